When reading a company's folders fails partway, getCarpetas shows the error message but still returns the folders that had arrived by then. Its own description promises an empty table after an error, and the caller has no other sign that the list is incomplete, so a short list with wrong overall figures can pass for the real one. After any error, the result should be the same empty table, with no rows and no columns, that a failed connection already gives. The message, the filters and the result of a successful read must stay as they are.

The contract of getCarpetas is written above it: an error shows its message and gives an empty table. The present code only keeps that promise when the failure comes early. It creates dt before the try, fills it with dt.Load(dr) deep inside, and returns the same dt after the catch, whatever happened in between. The catch shows the message and does nothing about the table.

The cause is how DataTable.Load works. It builds the columns from the reader's schema and then adds rows one by one as it reads them. It does not undo anything if the reader throws, so the rows already added stay in the table. A timeout, a dropped connection or a server error raised while rows are still being produced therefore leaves dt partly filled. The same goes for an error that only surfaces once the rows are in, since Load also asks the reader for a further result after filling; in that case dt may even hold every row although the call failed.

Take an example call with company 7, carpetasAbiertas 1 and tipoAgente null, where the procedure would send 500 folders and the connection drops after 120 have been read. Today the message box appears, and once it is dismissed the caller receives a table with 120 rows and all its columns. Form1 simply assigns the result to its own dt, and nothing in the returned value tells it that 380 folders are absent. With the new lines the same failure shows the same message and the caller receives a table with 0 rows and 0 columns.

The other two outcomes do not move. If all 500 rows arrive, both versions return the table that Load filled, with 500 rows. If cn.Open() fails, dt has never been touched today, so the caller gets no rows and no columns, and a fresh DataTable is exactly that. So the change brings the late failure into line with the early one, and a caller has one failure shape to cope with instead of two.

The smallest alternative is dt.Clear() in the catch. It would remove the rows, but the columns would stay after a late failure and be absent after an early one, so the two cases would still differ. It would also keep the arrangement that caused the trouble: a table visible to the error path while it is only half built. I prefer that the half-built table never leaves the code that fills it. Rethrowing the exception is not an option either, because the method is documented to show the message and return, and Form1 probably relies on that.

So I move the database work into a private method, LeerCarpetas, which opens the connection, runs sp_getCarpetas, loads the table and returns it only when Load has finished. It has no catch, so any failure goes out as an exception and its local table is lost with it. getCarpetas keeps the try and the catch: it returns what LeerCarpetas gives, or shows the message and returns a new DataTable. Every path returns, so no shared variable is needed after the catch, and no later change to the reading part can bring the partial result back.

A few details must survive the move. The three parameters keep their names and values, including DBNull.Value when tipoAgente is null, so the filters mean the same to the procedure. Configuracion.Connection is still read inside the try, because LeerCarpetas is called from there, so an invalid connection string still ends in the message box. The title "DatosPersonalizadosDA->getCarpetas" stays as it is, since that is the public call that failed. The connection, command and reader remain in using blocks, so they are disposed before the message box opens, as they are now.

The one thing a caller could notice besides the missing rows is that the columns are gone after a late failure. Code that refers to a column by name without checking would fail there, but it would already fail the same way today when the connection cannot be opened. It is still worth checking what Form1 does with the table after an error. I also extend the method's comment, so that it says outright that a late error counts and that the empty table has no columns.

A test needs a database, and because of MessageBox it is most easily done by hand. A test version of the procedure that sends some rows and then hits an error, for instance a division by zero in a late row, should give the message and then Rows.Count and Columns.Count of 0. Beside it, a normal run should return all rows and columns, once with tipoAgente given and once with null, and an unreachable server should give the same empty table as the late error.

@@ -50,33 +50,44 @@
     public static class DatosPersonalizadosDA
     {
         /// <summary>
+        /// Reads the folders for getCarpetas. The table is handed over only once it is completely loaded; any error
+        /// goes to the caller as an exception, and the rows read until then are dropped.
+        /// </summary>
+        private static DataTable LeerCarpetas(int idEmpresa, int carpetasAbiertas, int? tipoAgente)
+        {
+            using (SqlConnection cn = new SqlConnection(Configuracion.Connection))
+            using (SqlCommand cmd = new SqlCommand("sp_getCarpetas", cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@IdEmpresa", idEmpresa);
+                cmd.Parameters.AddWithValue("@CarpetasAbiertas", carpetasAbiertas);
+                cmd.Parameters.AddWithValue("@TipoAgente", (object)tipoAgente ?? DBNull.Value);
+                cn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    DataTable dt = new DataTable();
+                    dt.Load(dr);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
         /// The company's folders: only the open ones (Estado 0) when carpetasAbiertas is 1, only those of agents of
-        /// tipoAgente when it is given. An error shows its message and gives an empty table.
+        /// tipoAgente when it is given. An error, even one that comes after some of the folders were read, shows
+        /// its message and gives an empty table, with no rows and no columns.
         /// </summary>
         public static DataTable getCarpetas(int idEmpresa, int carpetasAbiertas, int? tipoAgente)
         {
-            DataTable dt = new DataTable();
             try
             {
-                using (SqlConnection cn = new SqlConnection(Configuracion.Connection))
-                using (SqlCommand cmd = new SqlCommand("sp_getCarpetas", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@IdEmpresa", idEmpresa);
-                    cmd.Parameters.AddWithValue("@CarpetasAbiertas", carpetasAbiertas);
-                    cmd.Parameters.AddWithValue("@TipoAgente", (object)tipoAgente ?? DBNull.Value);
-                    cn.Open();
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        dt.Load(dr);
-                    }
-                }
+                return LeerCarpetas(idEmpresa, carpetasAbiertas, tipoAgente);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "DatosPersonalizadosDA->getCarpetas");
+                return new DataTable();
             }
-            return dt;
         }
     }
 }
